Disposing a PlayerControls instance only schedules its asset for destruction. Until the end of the frame the actions stay enabled and keep calling the attached target. Anything the player was holding when the controls went away, such as movement or sprint, also stays stuck in the target's state. Disposing should stop input at once, leave the target with released inputs and disconnect it.

Dispose currently does one thing: it passes the asset to UnityEngine.Object.Destroy. Unity does not destroy an object at that call. Destroy is deferred until after the current update loop, so for the rest of the frame the asset is still enabled and its actions still fire. The target stored in m_PlayerActionsCallbackInterface stays attached through all of it. The target is an InputManager, and StartMenu hands it a fresh PlayerControls when it replaces the old one, so for that frame it can receive input from the controls being thrown away.

Worse is what happens to held input. InputManager keeps state from callbacks. OnMovement stores the read Vector2, and OnSprint and OnSecondaryInteract store !context.canceled. These only return to rest when a canceled phase arrives. Take a player holding W and left shift when the controls are disposed. Today Movement stays (0, 1) and Sprint stays true. Once the asset is gone, whether it says anything to the target on the way out is probably not something to rely on. The destroy path in the stubs seems to stop the actions quietly.

I want Dispose to disable the asset first, while the target is still attached. Disabling an in-progress action cancels it, and the canceled phase reaches the target because SetCallbacks wired all three phases. In the example, OnMovement reads the zero vector, so Movement becomes (0, 0), and OnSprint sees canceled, so Sprint becomes false. Only then should Dispose call Player.SetCallbacks(null). With null, that call only detaches: it rebuilds the pairs from the stored target, removes them from every phase and clears the stored reference. Then the asset is destroyed as before.

I considered two alternatives and rejected both. Detaching first and then disabling would be quieter, but it leaves exactly the stale held values I want to clear. Switching to DestroyImmediate would shorten the window, but destroying mid-frame inside input processing is riskier. It also still would not deliver the cancellations. Going through the existing Disable and SetCallbacks keeps the order of operations in one readable place and reuses the detach logic that already matches += with -=.

Edge cases: if nothing was attached, SetCallbacks(null) finds a null target and does nothing, and Disable on an already disabled asset is harmless. Actions that are not in progress produce no canceled call, so an idle player sees no callbacks at all. The file header summarizes Dispose, so it has to describe the new order too. Callers notice one difference: on dispose, a target with held inputs now gets canceled callbacks. A test should hold a button and a stick on a control set with InputManager attached, then dispose it. It should assert that Movement reads zero and Sprint false immediately. It should also assert that further input in the same frame reaches no handler.

@@ -4,7 +4,8 @@
  * and action lookup over the whole asset. PlayerActions gives named access to the map, and its
  * SetCallbacks wires one IPlayerActions target, such as InputManager, to the started, performed
  * and canceled phases of every action. Each instance parses its own asset, so enabling or
- * rebinding one player's controls leaves another's alone. Dispose destroys that asset.
+ * rebinding one player's controls leaves another's alone. Dispose disables that asset, so the
+ * callback target sees held actions canceled, then detaches the target and destroys the asset.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -70,9 +71,19 @@
     }
 
     /// <summary>
-    /// Destroys the asset; its actions should not be used after this.
-    /// </summary>
-    public void Dispose() => UnityEngine.Object.Destroy(asset);
+    /// Disables the asset, detaches the callback target and destroys the asset; its actions should
+    /// not be used after this.
+    /// </summary>
+    public void Dispose()
+    {
+        // Destroy only takes effect at the end of the frame, so until then the asset would stay
+        // enabled and keep calling the target. Disabling first, while the target is still
+        // attached, cancels any action in progress, so the target drops held movement, sprint and
+        // similar state instead of keeping the last values it read.
+        asset.Disable();
+        Player.SetCallbacks(null);
+        UnityEngine.Object.Destroy(asset);
+    }
 
     /// <summary>
     /// Restricts the asset's actions to these devices; null lets every device drive them.
